Pressing inside the outlined zoom window in the overview makes it jump, because the window is always recentred on the pointer, even when the user only wants to take hold of it and nudge it. Small adjustments are awkward, and a plain click on the window shifts the view. A press inside the outline should pick the window up where it was pressed and drag it from that point, on both axes. A press outside should still centre the window there. The cursor should also show, before any press, whether the pointer is over something that can be grabbed.

Today OnMouse knows only one way to move the window. Once a press sets _dragging, every event, the press included, calls Zoom.MoveTo with the pointer fraction minus half of VisibleWidth and half of VisibleHeight. The pointer is therefore always the window's centre. That suits a click on an empty part of the picture, where the user means "go there". It is wrong for a press on the window itself, where the user means "take this".

Some values show it. Take a picture 400 pixels wide with OffsetX at 0.4 and VisibleWidth at 0.2, so the window covers pixels 80 wide starting at 160. A press at x 180 gives fx 0.45, and the present code asks for 0.45 minus 0.1, which is 0.35. The window leaps 20 pixels left before the pointer has moved at all. Dragging on to x 220 gives fx 0.55 and an offset of 0.45, so 40 pixels of pointer travel to the right leave the window only 20 pixels from where it began.

The cause is that the half in that formula is a fixed assumption about where the user holds the window. If I make it a value chosen at the press, one formula serves both cases. I call it the grip: the held point as a fraction of the window's own width or height. In the example the press at 0.45 is a quarter of the way into the window, so the grip is 0.25. The new request is 0.45 minus 0.25 times 0.2, which is 0.4, and the window stays put. At x 220 the request is 0.5, so the window has moved the same 40 pixels as the pointer.

A press outside the window sets the grip to 0.5 on both axes, and the formula falls back to what it computes now. A press at x 80 gives fx 0.2 and an offset of 0.1 under the old lines and the new ones alike. Multiplying by 0.5 and dividing by 2 give the same double, so there is no rounding difference in that path either.

I could store the distance from the window's corner in picture fractions instead, which saves a division at the press. That breaks down if the zoom changes while the button is held: a fixed distance of 0.05 lies well inside a window 0.2 wide but beyond the edge of one 0.04 wide, so the pointer would be dragging a window it no longer touches. A fraction of the window scales with it, and the next mouse event puts the same relative point back under the pointer. It also matches the present code, which reads VisibleWidth afresh on every event.

Another route is to add up pointer deltas between events. I do not want that, because MoveTo probably limits the offset so that the window stays inside the buffer. With deltas, travel past the edge is lost and the window comes back displaced from the pointer. With a grip fixed at the press and the offset always computed from the absolute position, dragging past the edge and back picks up the same point again.

That is also why the grip must be set once per drag. I start a drag only when IsDown is true and _dragging is still false. If IsDown turns out to hold for every event with the button pressed, recomputing each time would measure the grip against a window that may be stopped at an edge and slowly change it. Ignoring a repeated down is harmless, since the window is already following the pointer with the grip in force.

The inside test needs both axes, because the window is a rectangle. A press beside it but level with it counts as outside and centres on both axes, as now. I use an inclusive lower bound and an exclusive upper one. Besides being the usual half-open form, it means an extent of zero can never contain the pointer, so the division that yields the grip never sees a zero width or height. At high zoom the outline can be narrower than a pixel and hard to hit, and then a press simply centres, which is the useful result at that scale.

Users need to see which of the two a press will do, so the cursor takes part. At present it is Grab during a drag and Default on release. I keep Grab during the drag, and whenever no drag is running I choose Grab over the window and Default elsewhere. The view already sends mouse input with MouseButtons.None, which is probably its motion event, so hovering should reach OnMouse without any change there. One visible consequence is that after a release over the window the cursor stays Grab. If the zoom changes under a resting pointer, the cursor catches up at the next event.

For that, fx and fy have to be computed before the dragging branch, since the press, the move and the hover test all need them. The early return above already rules out a picture with no area, so the divisions are safe there. The release keeps its order: its position still moves the window, then dragging ends, and only then is the cursor chosen, so it is judged against the window's final place.

A click inside the window still calls MoveTo, now with its own offset to within floating-point rounding. I leave that call in rather than special-case the press, since it keeps press, move and release on one path. Whether MoveTo records an undo step is for the zoom state to decide and still has to be checked, but the number of calls per click is the same as today.

Tests should pin a press inside the window leaving OffsetX and OffsetY in place, a following move shifting them by the pointer's travel, and a press outside centring as before. I would compare with a small tolerance, because 0.45 minus 0.4 over 0.2 is not exactly 0.25 in doubles. A further case changes the zoom in mid-drag and checks that the grip fraction holds, and another checks Cursor on hover inside, on hover outside and after release. The comments that promise centring on every press need to describe the two behaviours instead.

@@ -2,9 +2,10 @@
  * Shows a small picture of the whole selected buffer with the current zoom window outlined, and
  * exposes the session's ZoomState as commands and bindable values. Every command acts on that
  * shared ZoomState. Its Changed event comes back here to refresh the bound values and redraw on
- * the UI thread, and GraphViewModel listens to the same event. Pressing and dragging in the
- * picture keeps the zoom window centred on the pointer. Closing hides the overview until the next
- * zoom change.
+ * the UI thread, and GraphViewModel listens to the same event. Pressing inside the outlined
+ * window picks it up at that point and drags it from there; pressing elsewhere in the picture
+ * centres the window on the pointer and drags it by its centre. Closing hides the overview until
+ * the next zoom change.
  */
 using System;
 using System.Windows.Input;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// The zoom overview: the whole buffer with the zoomed window outlined, 1-2-5 zoom steps
-    /// per axis, undo zoom, zoom out full, and the marquee and pan tools. Clicking or dragging in
-    /// the overview moves the window there. Shown while zoomed.
+    /// per axis, undo zoom, zoom out full, and the marquee and pan tools. Dragging the outlined
+    /// window moves it along with the pointer, and clicking outside it centres the window there.
+    /// Shown while zoomed.
     /// </summary>
     public class ZoomOverviewViewModel : ViewModelBase
     {
@@ -32,6 +34,17 @@
         private Size _size;
         private Cursors _cursor = Cursors.Default;
         private bool _dragging;
+        /// <summary>
+        /// The grip that holds the zoom window by its centre.
+        /// </summary>
+        private const double CentreGrip = 0.5;
+        /// <summary>
+        /// The point of the zoom window held by the pointer during a drag, as a fraction of the
+        /// window's own width and height: 0 is the edge at the window's offset, 0.5 the centre.
+        /// Set when a drag starts and kept until the next one.
+        /// </summary>
+        private double _gripX = CentreGrip;
+        private double _gripY = CentreGrip;
         /// <summary>
         /// Set by CloseOverview and cleared on every zoom change.
         /// </summary>
@@ -86,7 +99,10 @@
         /// <summary>Hides the overview until the zoom changes again.</summary>
         public ICommand CloseOverview { get; }
 
-        /// <summary>Takes a <see cref="MouseInput"/> in overview pixels.</summary>
+        /// <summary>
+        /// Takes a <see cref="MouseInput"/> in overview pixels. Input without a drag only updates
+        /// the cursor, which shows whether the pointer is over the zoom window.
+        /// </summary>
         public ICommand MouseEvent { get; }
 
         public bool IsZoomMarquee => Zoom.Tool == ZoomTool.Marquee;
@@ -160,26 +176,46 @@
         private void OnMouse(MouseInput input)
         {
             if (input == null || _size.Width < 1 || _size.Height < 1) return;
-            // A press starts a drag, and while dragging every event, including the press itself,
-            // recentres the window.
-            if (input.IsDown) _dragging = true;
+            double fx = input.Location.X / (double)_size.Width;
+            double fy = input.Location.Y / (double)_size.Height;
+            // A press starts a drag and fixes the grip. While dragging every event, including the
+            // press itself, moves the window.
+            if (input.IsDown && !_dragging) BeginDrag(fx, fy);
             if (_dragging)
             {
                 Cursor = Cursors.Grab;
-                double fx = input.Location.X / (double)_size.Width;
-                double fy = input.Location.Y / (double)_size.Height;
-                // The pointer becomes the window centre: at fx 0.5 with a visible width of 0.2,
-                // the window moves to start at 0.4.
-                Zoom.MoveTo(fx - Zoom.VisibleWidth / 2, fy - Zoom.VisibleHeight / 2);
+                // The gripped point of the window goes under the pointer: at fx 0.5 with a visible
+                // width of 0.2, the window starts at 0.4 for a grip of 0.5 and at 0.45 for 0.25.
+                Zoom.MoveTo(fx - _gripX * Zoom.VisibleWidth, fy - _gripY * Zoom.VisibleHeight);
             }
 
             // The release is handled after the move above, so its position still counts before
             // dragging stops.
-            if (input.IsUp)
-            {
-                _dragging = false;
-                Cursor = Cursors.Default;
-            }
+            if (input.IsUp) _dragging = false;
+            // Without a drag the cursor tells whether a press here would pick the window up.
+            if (!_dragging) Cursor = IsOverWindow(fx, fy) ? Cursors.Grab : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts a drag at a point given in fractions of the picture. Inside the zoom window the
+        /// grip is the pressed point, so the window stays where it is; outside it is the centre.
+        /// </summary>
+        private void BeginDrag(double fx, double fy)
+        {
+            _dragging = true;
+            bool inside = IsOverWindow(fx, fy);
+            _gripX = inside ? (fx - Zoom.OffsetX) / Zoom.VisibleWidth : CentreGrip;
+            _gripY = inside ? (fy - Zoom.OffsetY) / Zoom.VisibleHeight : CentreGrip;
+        }
+
+        /// <summary>
+        /// Whether a point given in fractions of the picture lies in the zoom window. The far edges
+        /// are excluded, so a window without extent contains no point.
+        /// </summary>
+        private bool IsOverWindow(double fx, double fy)
+        {
+            return fx >= Zoom.OffsetX && fx < Zoom.OffsetX + Zoom.VisibleWidth
+                && fy >= Zoom.OffsetY && fy < Zoom.OffsetY + Zoom.VisibleHeight;
         }
 
         private void OnZoomChanged(object sender, EventArgs e)
